Every static text in the generic UI always wraps. Its constructor fixes the label to vertical auto-size, so the width always comes from the layout and long text breaks onto more lines. Some texts read better on a single line, such as short captions, unit names or values that should never break. For those, the label should take its width from the text instead. Please add a way to turn wrapping off for an individual static text. Wrapping must stay the default so that existing screens and layouts look exactly as they do now.

Today the constructor sets `AutoSizeMode` to `LabelAutoSizeMode.Vertical` and then turns `AutoSize` on. Its comment says why: the width set by layout is kept and the height grows to fit wrapped text. That is the right default for paragraphs of help or description text. Nothing on the class lets a caller choose otherwise. The mode is hard-coded in the constructor, and `PreferredMinWidth` is the only sizing knob the class exposes.

I want a boolean property on the class, `WrapText`. It defaults to true and maps to the label's auto-size mode. True keeps `LabelAutoSizeMode.Vertical`. False switches to `LabelAutoSizeMode.Horizontal`, where the label keeps its text on one line and grows its width instead of its height. Both values come from the DevExpress enum the constructor already uses, so nothing new needs importing.

One alternative is to tell callers to set `AutoSizeMode` themselves, since the base label exposes it. That leaks a DevExpress-specific enum into code that should think in terms of the generic static text. It would also let callers pick modes such as `None` that break the self-sizing this class promises. A plain yes/no about wrapping says what the generic UI actually cares about. I also avoid the name `WordWrap`, because the inherited label hierarchy probably uses that name elsewhere, and shadowing it would be confusing.

To keep one source of truth, the mapping from the flag to the mode lives in a small private helper, `ApplyAutoSizeMode`. The constructor calls it in place of its hard-coded assignment, and the setter calls it when the value changes. The flag is a field initialised to true. It is set before the constructor body runs, so the constructor still ends up with `Vertical`, followed by `AutoSize = true` in the same order as today. The explanatory comment moves from the constructor into the helper and gains a clause about the horizontal case. The header comment at the top of the file also changes: it currently says the element sizes itself vertically, with no qualification, which stops being true once wrapping can be switched off.

The setter only acts when the value really changes, in the same style as `PreferredMinWidth`, which only replaces the minimum size when the width differs. Setting `WrapText` to its current value therefore does not touch `AutoSizeMode`. That avoids a needless relayout of the label.

Two examples make the behaviour concrete. First, a freshly created `EddStaticText`, as the control factory returns it, ends with `AutoSizeMode == Vertical` and `AutoSize == true` under both the present and the new lines, so existing screens do not change. Second, a caller sets `WrapText = false`. Today that has no equivalent. Afterwards `AutoSizeMode` is `Horizontal`, and the label widens to fit one line of its text. Setting `WrapText = true` again restores `Vertical`.

There are some edge cases. With wrapping off, the label's width is driven by its text, so it can become wider than the group that holds it. One existing test checks that each group is at least as wide as its static text, which only holds with the default wrapping. Any screen that turns wrapping off has to make room for the text. `PreferredMinWidth` still writes to the arranged element's minimum size, and that probably still bounds the width from below in either mode, but this has yet to be checked against the layout code. If someone bypasses the new property and sets `AutoSizeMode` directly, the flag and the actual mode can disagree. I accept that, because the property documents the supported path. The property does not become part of the `IEddStaticText` interface, because I am not changing the interface here. Callers that want it cast to the concrete class, as the single-column layout panel already does.

Tests should pin down four things. A new instance reports `WrapText == true` and `AutoSizeMode == Vertical`. Setting false gives `Horizontal`. Setting it back gives `Vertical`. Assigning the current value leaves the mode untouched. The existing width assertion in the device window tests should keep passing unchanged, which confirms that the default is preserved.

@@ -1,6 +1,8 @@
 /*
- * Presents the inherited label as a static text element for the generic UI, sizing itself
- * vertically while its width comes from the surrounding arrangement. The explicit IGuiLabel,
+ * Presents the inherited label as a static text element for the generic UI. By default it wraps
+ * its text and sizes itself vertically while its width comes from the surrounding arrangement;
+ * when wrapping is turned off it keeps the text on one line and sizes its width to the text
+ * instead. The explicit IGuiLabel,
  * IGuiControl and IDisposedProperty members forward straight to the inherited control's own
  * properties and events, so callers going through those interfaces see the same state as callers
  * using the control directly. PreferredMinWidth has no field of its own and lives in the arranged
@@ -16,10 +18,10 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls {
     public class EddStaticText : GuiLabel, IEddStaticText {
+        private bool wrapText = true;
+
         public EddStaticText() {
-            // Vertical auto-size keeps the width set by layout and lets the height grow to fit
-            // wrapped text.
-            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            ApplyAutoSizeMode();
             AutoSize = true;
         }
 
@@ -30,6 +32,22 @@
                 // current minimum height is carried over unchanged.
                 if (ArrangedElementImpl.MinimumSize.Width != value) {
                     ArrangedElementImpl.MinimumSize = new System.Drawing.Size(value, ArrangedElementImpl.MinimumSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text wraps onto further lines within the width given by the
+        /// layout. When false, the text stays on one line and the label widens to fit it.
+        /// Defaults to true.
+        /// </summary>
+        public bool WrapText {
+            get { return wrapText; }
+            set {
+                // The auto-size mode is reapplied only when the setting actually changes.
+                if (wrapText != value) {
+                    wrapText = value;
+                    ApplyAutoSizeMode();
                 }
             }
         }
@@ -82,5 +100,14 @@
 
         #endregion
 
+
+        private void ApplyAutoSizeMode() {
+            // Vertical auto-size keeps the width set by layout and lets the height grow to fit
+            // wrapped text; horizontal auto-size keeps the text on one line and grows the width.
+            AutoSizeMode = wrapText
+                ? DevExpress.XtraEditors.LabelAutoSizeMode.Vertical
+                : DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+        }
+
     }
 }
